The chat preview gives no way to show a Markdown symbol literally. A backslash before a star, bracket, backtick or pipe is printed as it stands, and the symbol still acts as syntax: "a \* b \* c" comes out partly italic, and an escaped pipe splits a table cell. A backslash before a symbol the parser uses should make that symbol plain text and disappear, in running text, emphasis, links and table rows, including when deciding whether a line belongs to a table. A doubled backslash should show one. Code must stay verbatim, and backslashes before letters, digits or spaces must survive.

The inline scanner knows two outcomes for a position: either a span starts there, or the character goes to the plain buffer. A backslash is never special, so it is buffered like a letter and the next character is examined afresh. If that character is a star or a bracket, it can open a span as though nothing stood in front of it. That is the root of the problem, and the same blindness repeats wherever the parser looks for a closing symbol or a cell boundary.

Take "a \* b \* c". Today the first star is at index 3 and the search for its partner finds the one at index 8. The result is the text "a \", an italic fragment " b \" and the text " c", so both backslashes are visible and the emphasis is unwanted. With escapes honoured, the scanner meets the backslash at index 2, buffers the star and moves on two characters. The same happens at index 7, and the whole input becomes one text fragment, "a * b * c".

Table rows go wrong earlier. For "| a\|b | c |" the outer pipes are stripped and the rest goes through Split, which gives three cells: "a\", "b" and "c". The row then has a column more than its author wrote. The row should give two cells, "a|b" and "c". Nothing done later on the inline side can repair this, because the cell has already been torn apart, so the block side has to understand escapes too.

I consider resolving every escape up front in GetBlocks and reject it. Once "\*" has become "*" in a block's text, GetInlines has no means of knowing that the star was meant literally. Swapping escaped symbols for placeholder characters has a similar flaw: GetBlocks and GetInlines are separate entry points, and the document writer loops over the results of each, so placeholders would leak into block text between the two calls. Resolving escapes where each piece of syntax is read keeps both results honest.

The exception is the escaped pipe. Once a row is split, a pipe has no inline meaning beyond ending a bare link, which it does escaped or not, so GetTableCells can drop that backslash itself. This also makes an escaped pipe work inside a code span in a cell, where the inline side leaves backslashes alone. Every other pair is copied into the cell unchanged and left for GetInlines. Cells are probably passed to GetInlines just as block text is; that needs checking in the writer, because a cell holding "\*" relies on it.

Which symbols can be escaped matters in chat, where people paste file paths. I limit the set to characters the parser itself reads as syntax: backslash, backtick, star, underscore, square brackets, parentheses, pipe, hash, greater-than, plus, minus and full stop. The last few allow a heading, quote, rule or list marker at the start of a line to be neutralised. A backslash before a letter, digit, space or colon is untouched, so an ordinary path reads as it does now.

There is a price. A network path beginning with two backslashes shows only one, and a folder name starting with an underscore loses the separator before it. I accept that because a doubled backslash is the only way to put a literal backslash directly before live syntax, and the outcome is part of what is being asked. Paths inside code spans are not affected.

Finding a closing marker needs more than looking one character back. In "\\*" the first backslash escapes the second, so the star is live. I therefore count the run of backslashes directly before the candidate: an odd count means escaped, an even count means not. The check also requires the candidate to be in the escapable set, so a comma after a backslash is never taken for an escaped symbol.

When a candidate turns out to be escaped, the search must resume one character later rather than a whole marker later. The input "**a\***" shows why. Today the closing "**" is found at index 4, giving bold "a\" with a stray star behind it. Under the new search index 4 is rejected, the next attempt finds "**" at index 5, and the content "a\*" resolves to bold "a*" with nothing left over. Skipping two characters would miss that closing pair.

Code is deliberately different. TryReadMarkedText serves both code and emphasis, so the caller tells it whether escapes apply, and for the code kind it keeps the plain IndexOf and the raw substring. "`a\`" is still a code fragment holding "a\". A backslash before the opening backtick does prevent the span, since the scanner handles that position before any marker is tried. Fenced blocks do not go through these readers; the writer probably prints their text directly, which is worth confirming.

Bracketed links need the rule in both halves. The label ends at the first unescaped closing bracket and the target at the first unescaped closing parenthesis, so an address containing parentheses becomes possible to write. Both parts are resolved before use, and the target is resolved before the prefix test, so the test judges exactly the address that would be opened. A label that ends in a lone backslash no longer closes at that bracket, which follows directly from the rule.

Bare links are the subtle case. The address scan stops at boundary symbols such as a star, which today leaves a preceding backslash inside the address and lets the star act as syntax. Now the scan stops before a backslash that escapes a boundary symbol, and the main loop resolves the pair as text. An escaped underscore stays in the address without its backslash. An escaped full stop at the end is trimmed together with its backslash. The reported length has to come from the source span rather than from the resolved text, which may be shorter; otherwise the scanner would resume too early.

Table detection must agree with the cell splitter. If a line whose only pipe is escaped could still start or continue a table, it would produce a one-cell row that the author was trying to avoid. The header test and the body loop therefore both ask for an unescaped pipe. The outer-pipe strip at the end of a row gets the same care, so "| a | b\|" keeps the pipe in its last cell. For rows without backslashes the character walk yields the same trimmed cells as Split, including empty ones.

Tests should pin down the examples above, plus "\\*a*" giving a backslash followed by italic "a", a trailing lone backslash surviving, and a path with letters after its backslashes coming through unchanged. Block tests should cover a header whose only pipe is escaped, an escaped pipe at the end of a row, and a line starting with an escaped hash. Link tests should cover escaped brackets in a label, escaped parentheses in a target, and a bare address followed by an escaped star. Showing a backtick inside a code span remains impossible, and I leave that as a separate question.

@@ -4,9 +4,10 @@
  * text. GetBlocks walks the lines once, and each Add…Block helper consumes one or more lines and
  * returns the index of the next unread line. AddBlock tries block kinds in a fixed order, and a
  * line that matches none of them becomes part of a paragraph. GetInlines scans characters left to
- * right, trying links first and then code and emphasis markers, and leaves unmatched syntax in the
- * output as literal text. No nesting is built: list items, quotes and emphasis all produce flat
- * fragments.
+ * right, resolving backslash escapes first, then trying links and then code and emphasis markers,
+ * and leaves unmatched syntax in the output as literal text. Blocks keep their escapes for
+ * GetInlines, except "\|" in a table row, which is resolved while the row is split into cells. No
+ * nesting is built: list items, quotes and emphasis all produce flat fragments.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,32 @@
         /// </summary>
         private const int MaxListLevel = 4;
         private const int MaxHeadingLevel = 6;
+        /// <summary>
+        /// Placed before one of EscapableSymbols, it makes that symbol plain text and is itself
+        /// dropped from the output; before anything else it is an ordinary character.
+        /// </summary>
+        private const char EscapeSymbol = '\\';
+        /// <summary>
+        /// Only characters this parser reads as syntax can be escaped, so a path such as
+        /// C:\Games\data keeps its backslashes.
+        /// </summary>
+        private static readonly char[] EscapableSymbols =
+        {
+            EscapeSymbol,
+            '`',
+            '*',
+            '_',
+            '[',
+            ']',
+            '(',
+            ')',
+            '|',
+            '#',
+            '>',
+            '+',
+            '-',
+            '.'
+        };
         /// <summary>
         /// Tried in this order at each position: code first, then longer emphasis markers before
         /// shorter ones, so "**" is never read as two italic markers and "***" is not read as bold.
@@ -144,8 +171,9 @@
                 return index + 1;
             }
 
-            // A table needs this line to contain '|' and the next line to be a delimiter row; it
-            // is checked before headings, so "# a | b" followed by "|---|" starts a table.
+            // A table needs this line to contain an unescaped '|' and the next line to be a
+            // delimiter row; it is checked before headings, so "# a | b" followed by "|---|"
+            // starts a table.
             if (IsTableStart(lines, index))
             {
                 return AddTableBlock(blocks, lines, index);
@@ -411,7 +439,8 @@
                 return false;
             }
 
-            if (lines[index].IndexOf('|') < 0)
+            // A line whose only pipes are escaped has no cells to separate.
+            if (!HasTableSeparator(lines[index]))
             {
                 return false;
             }
@@ -454,9 +483,9 @@
             block.TableRows.Add(GetTableCells(lines[index]));
 
             int nextIndex = index + 2;
-            // Body rows continue while lines contain '|' anywhere; a blank or pipe-free line ends
-            // the table.
-            while (nextIndex < lines.Length && lines[nextIndex].IndexOf('|') >= 0)
+            // Body rows continue while lines contain an unescaped '|' anywhere; a blank line or
+            // one without such a pipe ends the table.
+            while (nextIndex < lines.Length && HasTableSeparator(lines[nextIndex]))
             {
                 block.TableRows.Add(GetTableCells(lines[nextIndex]));
                 nextIndex++;
@@ -476,16 +505,47 @@
                 text = text.Substring(1);
             }
 
-            if (text.EndsWith("|", StringComparison.Ordinal))
+            // An escaped pipe at the end belongs to the last cell, so it is not an outer pipe.
+            if (text.EndsWith("|", StringComparison.Ordinal) &&
+                !IsEscaped(text, text.Length - 1))
             {
                 text = text.Substring(0, text.Length - 1);
             }
 
             List<string> result = new List<string>();
-            foreach (string cell in text.Split('|'))
-            {
-                result.Add(cell.Trim());
-            }
+            StringBuilder cell = new StringBuilder();
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (IsEscapeStart(text, index))
+                {
+                    // Only "\|" loses its backslash here, so it also works inside a code span;
+                    // every other escape is kept for GetInlines.
+                    if (text[index + 1] != '|')
+                    {
+                        cell.Append(text[index]);
+                    }
+
+                    cell.Append(text[index + 1]);
+                    index += 2;
+                    continue;
+                }
+
+                if (text[index] == '|')
+                {
+                    result.Add(cell.ToString().Trim());
+                    cell.Length = 0;
+                }
+                else
+                {
+                    cell.Append(text[index]);
+                }
+
+                index++;
+            }
+
+            // The last cell has no separator after it.
+            result.Add(cell.ToString().Trim());
 
             return result;
         }
@@ -544,10 +604,20 @@
             string source = text ?? "";
             int index = 0;
 
-            // Each position either starts a recognised span, which is emitted and skipped whole,
-            // or its character is appended to the plain buffer.
+            // Each position either starts an escape, whose symbol is buffered as text, or starts a
+            // recognised span, which is emitted and skipped whole, or its character is appended to
+            // the plain buffer.
             while (index < source.Length)
             {
+                if (IsEscapeStart(source, index))
+                {
+                    // The symbol is stepped over together with its backslash, so it can never open
+                    // a span.
+                    plainText.Append(source[index + 1]);
+                    index += 2;
+                    continue;
+                }
+
                 int markerLength = AddMarkedInline(
                     result,
                     source,
@@ -590,6 +660,7 @@
                     source,
                     index,
                     marker.Marker,
+                    marker.Kind != MarkdownInlineKind.Code,
                     out content,
                     out markerLength))
                 {
@@ -607,6 +678,7 @@
             string source,
             int index,
             string marker,
+            bool allowsEscapes,
             out string content,
             out int length)
         {
@@ -623,10 +695,14 @@
             }
 
             int contentStart = index + marker.Length;
-            int closeIndex = source.IndexOf(
-                marker,
-                contentStart,
-                StringComparison.Ordinal);
+            // Backslashes are ordinary characters in code, so a code span closes at the very next
+            // backtick and keeps its content untouched.
+            int closeIndex = allowsEscapes
+                ? FindUnescaped(source, marker, contentStart)
+                : source.IndexOf(
+                    marker,
+                    contentStart,
+                    StringComparison.Ordinal);
             // Fails when there is no closing marker (-1) or the span would be empty, as in "****";
             // the opening character then falls through to plain text and scanning resumes one
             // character later.
@@ -636,6 +712,11 @@
             }
 
             content = source.Substring(contentStart, closeIndex - contentStart);
+            if (allowsEscapes)
+            {
+                content = GetUnescaped(content);
+            }
+
             // The length covers both markers: "**ab**" at index 0 closes at 4, so the length is 4
             // + 2 - 0 = 6.
             length = closeIndex + marker.Length - index;
@@ -716,9 +797,9 @@
                 return false;
             }
 
-            // The label ends at the first ']', which must be followed directly by '(', so "[a]
-            // (b)" is not a link.
-            int textEnd = source.IndexOf(']', index + 1);
+            // The label ends at the first unescaped ']', which must be followed directly by '(',
+            // so "[a] (b)" is not a link.
+            int textEnd = FindUnescaped(source, "]", index + 1);
             if (textEnd < 0 || textEnd + 1 >= source.Length)
             {
                 return false;
@@ -729,16 +810,17 @@
                 return false;
             }
 
-            // The target ends at the first ')' after the '('.
-            int urlEnd = source.IndexOf(')', textEnd + 2);
+            // The target ends at the first unescaped ')' after the '('.
+            int urlEnd = FindUnescaped(source, ")", textEnd + 2);
             if (urlEnd < 0)
             {
                 return false;
             }
 
-            // A title after the address is dropped by cutting at the first space.
-            string target = GetLinkTarget(
-                source.Substring(textEnd + 2, urlEnd - textEnd - 2));
+            // A title after the address is dropped by cutting at the first space. Escapes are
+            // resolved before the prefix check, so it sees the address that would be opened.
+            string target = GetUnescaped(GetLinkTarget(
+                source.Substring(textEnd + 2, urlEnd - textEnd - 2)));
             // Targets without one of LinkPrefixes are refused, and the whole construct, brackets
             // included, stays text.
             if (!IsSupportedLinkUrl(target))
@@ -747,7 +829,8 @@
             }
 
             url = GetNavigationUrl(target);
-            text = source.Substring(index + 1, textEnd - index - 1);
+            text = GetUnescaped(
+                source.Substring(index + 1, textEnd - index - 1));
             if (text.Length == 0)
             {
                 text = target;
@@ -780,9 +863,10 @@
                 return false;
             }
 
-            text = source.Substring(index, end - index);
+            text = GetUnescaped(source.Substring(index, end - index));
             url = GetNavigationUrl(text);
-            length = text.Length;
+            // Counted in the source, because resolving escapes can make the text shorter.
+            length = end - index;
             return true;
         }
 
@@ -817,13 +901,27 @@
             int end = start;
             while (end < source.Length && !IsLinkBoundarySymbol(source[end]))
             {
-                end++;
+                if (!IsEscapeStart(source, end))
+                {
+                    end++;
+                    continue;
+                }
+
+                // An escaped boundary symbol still ends the address; its backslash stays outside
+                // too, so GetInlines resolves the pair as text.
+                if (IsLinkBoundarySymbol(source[end + 1]))
+                {
+                    break;
+                }
+
+                end += 2;
             }
 
             while (end > start &&
                 Array.IndexOf(LinkTrailingSymbols, source[end - 1]) >= 0)
             {
-                end--;
+                // An escaped full stop leaves the address together with its backslash.
+                end -= IsEscaped(source, end - 1) ? 2 : 1;
             }
 
             return end;
@@ -868,6 +966,83 @@
             }
 
             return false;
+        }
+
+        private static bool HasTableSeparator(string line)
+        {
+            return FindUnescaped(line, "|", 0) >= 0;
+        }
+
+        /// <summary>
+        /// True when a backslash at index makes the next character literal; a backslash before any
+        /// other character, or at the very end, is ordinary text.
+        /// </summary>
+        private static bool IsEscapeStart(string source, int index)
+        {
+            return source[index] == EscapeSymbol &&
+                index + 1 < source.Length &&
+                Array.IndexOf(EscapableSymbols, source[index + 1]) >= 0;
+        }
+
+        /// <summary>
+        /// True when an escapable symbol has an odd number of backslashes directly before it; in
+        /// an even run the backslashes escape each other, so the star in "\\*" is still a marker.
+        /// </summary>
+        private static bool IsEscaped(string source, int index)
+        {
+            if (Array.IndexOf(EscapableSymbols, source[index]) < 0)
+            {
+                return false;
+            }
+
+            int runStart = index;
+            while (runStart > 0 && source[runStart - 1] == EscapeSymbol)
+            {
+                runStart--;
+            }
+
+            return (index - runStart) % 2 != 0;
+        }
+
+        /// <summary>
+        /// Returns the first position of marker at or after start that is not escaped, or -1.
+        /// </summary>
+        private static int FindUnescaped(
+            string source,
+            string marker,
+            int start)
+        {
+            int index = source.IndexOf(marker, start, StringComparison.Ordinal);
+            while (index >= 0 && IsEscaped(source, index))
+            {
+                // Resumes one character later, not one marker later, so "**a\***" closes with its
+                // last two stars.
+                index = source.IndexOf(
+                    marker,
+                    index + 1,
+                    StringComparison.Ordinal);
+            }
+
+            return index;
+        }
+
+        private static string GetUnescaped(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            int index = 0;
+            while (index < text.Length)
+            {
+                // Skips the backslash, so the symbol after it is copied without being examined.
+                if (IsEscapeStart(text, index))
+                {
+                    index++;
+                }
+
+                result.Append(text[index]);
+                index++;
+            }
+
+            return result.ToString();
         }
 
         private static bool IsTextAt(
